Enemy action sounds get more expensive to track the longer an enemy lives. Every call to PlayEnemyActSound leaves its delay coroutine in playSoundList after the sound has started, and every started AudioObject stays recorded even once it has been destroyed. Both lists keep growing between resets, and each stop throws its lists away and allocates new ones. Tracking should cost only what is still pending or alive, and stopping sounds should not produce fresh garbage each time. Which sounds play, when they start and which ones get stopped must remain the same.

PlayEnemyActSound builds a coroutine, adds it to playSoundList and starts it. The comment there says outright that entries stay until StopAllSound replaces the list. Once the WaitForSeconds is over and the sound has been played, the entry has no purpose, because there is no delay left to stop. It still keeps the finished iterator reachable, and very likely the wait object it yielded as well. An enemy that attacks and steps for minutes without a reset collects one dead entry per sound.

The AudioObject lists have a similar problem. PlaySoundCR adds each started object to audioObjectList, and to moveStopEndSoundList when the flag is set, and nothing on that path ever takes one out. A destroyed AudioObject compares equal to null in Unity, so it can no longer be stopped, yet it still occupies a slot. Finally, StopMoveSound and StopAllSound assign new lists, which discards backing arrays that the next few sounds have to allocate again.

For the coroutine list, the cleanest moment to drop an entry is when its own delay ends. The difficulty is that an iterator has no handle on itself. I can give it a one-element array that is filled right after the iterator is created and before StartCoroutine runs its first step. A plain count of pending sounds would avoid that small array, but it could only empty the list when every delay had finished, so overlapping sounds would keep dead entries around. Wrapping the existing coroutine in a second one would cost another iterator per sound. The array is the cheaper trade, though it is still one extra allocation per call and I accept that knowingly.

PlaySoundCR is public, so its signature and its result stay. It hands over to the shared body with no array, and a caller who starts it directly gets the same wait and the same sound, with no list entry to remove. In the tracked case the removal comes after the wait and before AudioController.Play, so an entry is present for exactly as long as there is a delay to cancel. The search in Remove is linear, but over pending delays only, which should be a handful.

For the AudioObject lists I do not want to scan on every sound. A list that is full is about to reallocate anyway, so that is when I drop the destroyed entries. If none are dead, the list grows as it does today. If objects keep dying one at a time while the list sits at its limit, the scan can repeat on successive sounds, but it only covers that many entries. Objects that are alive but silent stay recorded, because I have no grounds in these lines to call them finished.

Take a delay of 1 at AlterSpeed 2, so each wait is 0.5 seconds, and play twenty sounds one second apart. Today playSoundList holds twenty entries after the last one has started; with the new lines it holds none. Now take an audioObjectList with capacity 4 holding four destroyed objects. The fifth sound today grows it to hold five entries, whereas the new code removes the four, adds one and keeps the same array.

In both stop methods, Clear leaves the lists empty just as the assignments do, but keeps their storage. ActorEnemy calls BaseInit and StopAllSound, and neither call changes. The one thing to check is whether another part of the class keeps a reference to one of these protected lists across a stop, or reads playSoundList as a history of sounds; that seems improbable given their role.

A test should pin down that a pending delay is still cancelled by StopAllSound, that playSoundList is empty once all delays have run out, and that two overlapping delays each remove only their own entry. It should also confirm that a live AudioObject survives the clean-up of a full list, and that a sound started after StopMoveSound with the flag set is recorded in the cleared list.

@@ -2,7 +2,8 @@
  * Plays enemy action sounds after a delay scaled by the speed factor, keeping each delay coroutine
  * and each started AudioObject in lists so StopMoveSound, StopAllSound, StopMove and OnDestroy can
  * stop them later. BaseInit creates the lists; PlayEnemyActSound also creates any that are
- * missing.
+ * missing. A delay leaves its list once it has run out, and destroyed AudioObjects are dropped when
+ * their list would otherwise have to grow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,13 @@
 			moveStopEndSoundList = new List<AudioObject>();
 		}
 
-		IEnumerator play = PlaySoundCR(_name, _delay, _moveStopEnd);
+		// Lets the coroutine find its own entry in playSoundList when its delay is over.
+		IEnumerator[] entry = new IEnumerator[1];
+		IEnumerator play = PlayPendingSoundCR(_name, _delay, _moveStopEnd, entry);
+		entry[0] = play;
 
-		// Kept so the pending delay can be stopped; entries stay until StopAllSound replaces the
-		// list.
+		// Kept so the pending delay can be stopped; the coroutine removes the entry after the
+		// delay.
 		playSoundList.Add(play);
 
 		StartCoroutine(play);
@@ -56,19 +60,41 @@
 
 	public IEnumerator PlaySoundCR(string _name, float _delay, bool _moveStopEnd = false)
 	{
+		return PlayPendingSoundCR(_name, _delay, _moveStopEnd, null);
+	}
+
+	// _entry holds the coroutine's own playSoundList entry, or is null when it is not listed.
+	private IEnumerator PlayPendingSoundCR(string _name, float _delay, bool _moveStopEnd, IEnumerator[] _entry)
+	{
 		// The delay shrinks as speed rises: 1 s at AlterSpeed 2 waits 0.5 s.
 		yield return new WaitForSeconds(_delay / actorEnemy.DynaParam.AlterSpeed);
+
+		if (_entry != null)
+		{
+			playSoundList.Remove(_entry[0]);
+		}
 
         AudioObject seObj = AudioController.Play(_name);
 
 		if(seObj != null)
 		{
-			audioObjectList.Add(seObj);
+			AddSoundObject(audioObjectList, seObj);
 			if (_moveStopEnd)
 			{
-				moveStopEndSoundList.Add(seObj);
+				AddSoundObject(moveStopEndSoundList, seObj);
 			}
 		}
+	}
+
+	private static void AddSoundObject(List<AudioObject> _list, AudioObject _seObj)
+	{
+		// Destroyed objects are only swept out when the list is full and would have to grow.
+		if (_list.Count == _list.Capacity)
+		{
+			_list.RemoveAll(obj => obj == null);
+		}
+
+		_list.Add(_seObj);
 	}
 
 	public void StopMoveSound()
@@ -81,8 +107,8 @@
 			}
 		}
 
-		// Replaced with a fresh list, while audioObjectList still holds these objects.
-		moveStopEndSoundList = new List<AudioObject>();
+		// Emptied for reuse, while audioObjectList still holds these objects.
+		moveStopEndSoundList.Clear();
 	}
 
 	public void StopAllSound()
@@ -110,8 +136,9 @@
 			}
 		}
 
-		playSoundList = new List<IEnumerator>();
-		audioObjectList = new List<AudioObject>();
+		// Emptied rather than replaced, so the next sounds reuse the storage.
+		playSoundList.Clear();
+		audioObjectList.Clear();
 	}
 
 	private void OnDestroy()
